The two M_32 main-quest steps each carry their own full copy of the same conversation: lock the controls, take the NPC from the battle param, clear its sign, turn it to the player, open the pickup dialog, complete, unlock. Only the NPC data each step sets afterwards really differs. A fix to the flow has to be made twice, and missing one leaves the steps behaving differently. Have the common flow written once, with each step stating only its own NPC changes. Both steps must keep their names and play exactly as they do today.

Mission_M_32_1 and Mission_M_32_2 follow one script. HandleParam stores the player, calls NotAllowControl, casts the param to BattleMissionParam, keeps its npc in a field and removes the task sign. Procedure01 turns that NPC to the player and opens the dialog with Procedure02 as the callback. Procedure02 then sets NPC data, calls SetState(Mission.StateComplete) and ends with AllowControl. The header comment itself says the two steps have the same shape.

The only real difference before Procedure02 is the name of a field: xueli in the first step, dives in the second. Both hold bmp.npc and both are used in the same way. So the copies carry no information, yet they can drift. The comments already have: the first step explains that the direct cast throws on any other type and that completion is set only after the load data is written, while the second has the same cast and the same order with no such remark.

The order matters here because the flow takes control away from the player at the start and gives it back in the last line. If someone changes how control is restored in one step and forgets the other, the result is a quest that behaves one way at the first conversation and another way at the next. I want one place that owns the lock, the dialog, the completion and the unlock.

I put that flow into an abstract class, Mission_M_32_Step, which derives from Mission, and let both steps derive from it. Procedure02 in the base calls an abstract WriteLoadData, then sets the completed state, then allows control. A step therefore cannot forget the unlock or put the completion ahead of its own data, since it no longer writes either call. Making the method abstract also means that a step without NPC changes fails to compile instead of silently finishing the mission.

One alternative is to leave two classes and pull a few static helpers out of them. That would still leave each class with its own HandleParam and its own callback chain, which is most of the repetition. Another is a single class that branches on which step it is, but both class names have to survive, because missions are probably created by type name somewhere else. Moving the flow up into Mission itself reaches too far: that class serves other quests, and these two steps are the only ones I have a reason to touch.

The NPC field becomes speaker in the base, protected because both steps read it when they write their data. The name says what the role is in either step: the character the player has just talked to. The player field stays private, as only Procedure01 needs it after HandleParam. Procedure01 and Procedure02 stay private as well, so a step has exactly one thing to supply. The comments that name 雪理 and 迪凡 stay at the data they describe, so it is still clear who the speaker is in each step.

Take the first step with a BattleMissionParam whose npc is 雪理. At present xueli is that NPC, and after the dialog its loadData.battleState becomes DoNotBattle, the entry for "k10027" is fetched and changed, the one for "k10028" ends with DoNotBattle, and then the state is set and control returns. Under the new lines speaker is the same NPC, WriteLoadData makes the same assignments in the same order, and Procedure02 follows with the same SetState and AllowControl.

For the second step with 迪凡 as npc, the present code sets missionId from GetNextMainMissionId, sets battleState to BattleAndSendMissionParam, adds the AcceptM sign, and only then completes. AddTaskSign sits right against SetState, so I need to be careful that it lands on the right side of the split. It belongs to the step, so it becomes the last line of WriteLoadData and still runs before the completion.

The failure cases stay as they are. A param of another type still throws at the cast, after NotAllowControl has run, in both steps. That may deserve a look one day, but it is a change in behaviour and has no place in a restructuring that promises none. The comment about the cast now sits in the shared method and so covers both steps.

The names Mission_M_32_1 and Mission_M_32_2 stay public, both are still Missions, and neither declares a constructor, so code that creates them by name or with new should go on working. One thing to check is whether anything scans the assembly for every Mission subclass and instantiates what it finds, since it would now meet an abstract type. I think a lookup by name is more likely, but a quick search settles it. The header comment also needs a small correction, because it should say where the flow lives and that each step supplies only its own NPC changes.

A test should pin the order for each step: controls blocked first, sign removed, NPC turned, dialog opened with pickUpDialogId, and nothing completed until the dialog callback fires. After the callback it should find the NPC data already written at the moment the state becomes StateComplete, with AllowControl as the last call. For the second step it should also check that the AcceptM sign is added before completion, and for the first that the speaker ends with DoNotBattle. Playing both conversations in a row in the game covers the same ground by hand.

@@ -1,15 +1,17 @@
 /*
- * Two main-quest steps with the same shape. HandleParam blocks player control, takes the NPC from
- * a BattleMissionParam and clears its task sign, and the NPC turns to face the player. After the
- * pickup dialog, Procedure02 updates NPC load data, marks the mission complete and restores
+ * Two main-quest steps that share the flow in Mission_M_32_Step and supply only their own NPC
+ * changes. HandleParam blocks player control, takes the NPC from a BattleMissionParam and clears
+ * its task sign, and the NPC turns to face the player. After the pickup dialog, Procedure02 lets
+ * the step update NPC load data, marks the mission complete and restores
  * control. The first step hands the next main mission to a battle-ready NPC in FI_T1; the second
  * gives it to the NPC just spoken to.
  */
 using UnityEngine;
 
-public class Mission_M_32_1 : Mission
+public abstract class Mission_M_32_Step : Mission
 {
-    private NPCBase xueli;
+    // The NPC the player is talking to in this step.
+    protected NPCBase speaker;
     private PlayerControl player;
 
     public override void HandleParam(MissionParam mp)
@@ -19,23 +21,39 @@
 
         // Requires a BattleMissionParam; the direct cast throws on any other type.
         BattleMissionParam bmp = (BattleMissionParam)mp;
-        xueli = bmp.npc;
-        xueli.RemoveTaskSign();
+        speaker = bmp.npc;
+        speaker.RemoveTaskSign();
 
         Procedure01();
     }
 
     private void Procedure01()
     {
-        xueli.TowardToRole(player);
+        speaker.TowardToRole(player);
 
         MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
     }
 
     private void Procedure02()
     {
+        WriteLoadData();
+
+        // Completion is set only after all load data is written; control returns last.
+        SetState(Mission.StateComplete);
+
+        GameUIControl.Instance.AllowControl();
+    }
+
+    // The NPC changes of one step, made after the dialog and before the mission completes.
+    protected abstract void WriteLoadData();
+}
+
+public class Mission_M_32_1 : Mission_M_32_Step
+{
+    protected override void WriteLoadData()
+    {
         // ＊雪理
-        NPCLoadData ld = xueli.loadData;
+        NPCLoadData ld = speaker.loadData;
         ld.battleState = NPCBattleState.DoNotBattle;
 
         // ＊迪凡
@@ -52,47 +70,17 @@
         ld.areaType = GameAreaType.FI_T1;
         ld.loadState = LoadState.LoadAndInactive;
         ld.battleState = NPCBattleState.DoNotBattle;
-
-        // Completion is set only after all load data is written; control returns last.
-        SetState(Mission.StateComplete);
-
-        GameUIControl.Instance.AllowControl();
     }
 }
 
-public class Mission_M_32_2 : Mission
+public class Mission_M_32_2 : Mission_M_32_Step
 {
-    private NPCBase dives;
-    private PlayerControl player;
-
-    public override void HandleParam(MissionParam mp)
-    {
-        player = PlayerControl.Instance;
-        GameUIControl.Instance.NotAllowControl();
-
-        BattleMissionParam bmp = (BattleMissionParam)mp;
-        dives = bmp.npc;
-        dives.RemoveTaskSign();
-
-        Procedure01();
-    }
-
-    private void Procedure01()
-    {
-        dives.TowardToRole(player);
-
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
-    }
-
-    private void Procedure02()
+    protected override void WriteLoadData()
     {
         // ＊迪凡
-        NPCLoadData ld = dives.loadData;
+        NPCLoadData ld = speaker.loadData;
         ld.missionId = GetNextMainMissionId();
         ld.battleState = NPCBattleState.BattleAndSendMissionParam;
-        dives.AddTaskSign(TaskSignType.AcceptM);
-        SetState(Mission.StateComplete);
-
-        GameUIControl.Instance.AllowControl();
+        speaker.AddTaskSign(TaskSignType.AcceptM);
     }
 }
